The log factory can only put file-based targets behind a log type. An application or test that wants a type's output in memory, on a console or in a window has no way in, although lookups already deal in the general target interface. Let callers assign any log target to a log type and take one away again, getting back whatever was there before so they can close it. Creating a file target that fails must leave the existing target in service. Changing the file name of a non-null target that is not file-based should raise an argument error saying so, not a null reference.

The map in this class is typed as `Dictionary<LogType, ILogTarget>`, so the storage already accepts any target. The only code that writes to it, though, is `CreateFileLogTarget`, which always builds a `FileLogTarget` from a path. The general interface is promised to readers and withheld from writers. Anyone with their own `ILogTarget` implementation has nowhere to hand it over.

The need is therefore for a way in and a way out. I add `RegisterLogTarget`, which takes a log type and a target, and `UnregisterLogTarget`, which takes only the log type. Both are static and both work under `_lockObject`, the lock the file methods around them already take, so an assignment cannot interleave with a file target being created.

Both hand back the target that was serving the type before, or null if there was none. I prefer that to a boolean because the factory has no evident way to close a target: nothing here calls a close or dispose on `ILogTarget`, and I should not assume the interface has one. The owner of the target knows what it holds, so giving it back is the honest arrangement. The comment on the registering method says that closing is left to the caller.

One alternative is to make the dictionary accessible, which would be shorter but would let callers bypass the lock. Another is a separate creation method for each kind of target, in the image of `CreateFileLogTarget`. That would tie the factory to every implementation anyone invents, when the point is that it should not need to know them. Accepting a finished `ILogTarget` settles all of them at once.

Looking at the creation path closely, I find a fault that matters more once targets are supplied from outside. The present code checks whether the type has an entry, removes it, and only then constructs the `FileInfo` and the `FileLogTarget`. Both constructors run after the old entry is gone. If either throws, the type has lost its target and gained nothing, and when the exception is an `ArgumentException` the catch clause takes it without any rethrow at the point of failure.

A concrete case: `LogType.Application` is served by a target for `old.log`, and a caller then asks for a file target at a path containing a null character, such as `bad\0.log`. The string is not empty, so it passes the first check. Under the present lines `ContainsKey` is true, the entry is removed, `new FileInfo(path)` throws `ArgumentException`, and the `Add` is never reached. The map now has no entry for `LogType.Application`, so a bad path has silently disconnected a working log.

Under the new lines the same call constructs first. `new FileInfo(path)` throws at the same point, but the map has not been touched, so `LogType.Application` still maps to the target for `old.log`. The caller's view of the failing call is the same as before; what differs is that the log keeps working. With a good path the result is also as before: the new file target takes the entry and is returned.

An empty path behaves differently today, because the check for it throws before the removal. So the old target already survives that case and is lost only in the later ones. Making every failure leave the entry alone removes that inconsistency. The existing test that expects null for an empty path on `LogType.Application` is unaffected, since that check stays where it is.

Once construction succeeds, creation passes the finished target to `RegisterLogTarget`, so there is one place where an entry is written. That means taking `_lockObject` a second time on the same thread, which is fine because a C# lock is reentrant. The replaced target that comes back is ignored there, which matches the present behaviour of dropping it from the map without closing it. Whether `FileLogTarget` holds its file open between writes is something to check separately; it is not made worse here.

The other consequence concerns the three methods that alter a file name. Each repeats the same checks: an empty name gives `ArgumentNullException`, then an `as FileLogTarget` cast is tested for null and gives `NullReferenceException("FileLogTarget")`. That cast merges two situations, a missing target and a target of another kind. While the factory produces only file targets the second is an oddity. Once any target can be assigned and looked up, it becomes an easy mistake, and reporting a null reference for an object that is plainly there sends the reader the wrong way.

So I move the checks into one private helper, `RequireFileLogTarget`, and separate the two cases. A null target keeps `NullReferenceException` with the same text, since an existing test asserts that type for `SetCurrentLogFileName` with a null target. A non-null target of another kind gets an `ArgumentException` for `logTarget` whose message names its type. For example, an in-memory target of a class called `MemoryTarget` passed with `x.log` gives a null reference today, and afterwards gives "MemoryTarget is not a file log target; its file name cannot be changed."

The order of checks stays as it is: the name is examined first, so an empty name with a null target still raises `ArgumentNullException` for `fileName`. I could instead ignore the request quietly for other kinds of target, but then a caller would believe that a rename had happened. I could also extend the interface with naming operations, but that would force every implementation to answer a question that only makes sense for files.

A few edges remain. Assigning null is refused with `ArgumentNullException`, because taking a target away has its own method and a stored null would blur the two. Assigning the same instance twice returns that instance as the replaced one, so a caller should compare before closing. Removing a type that has no target returns null and does nothing. `LogInfrastructureManager` probably creates file targets of its own, in which case initialising after assigning a custom target may replace it; that order still has to be checked.

Tests should assign a small fake target, expect the lookup to return that same instance, then create a file target for the same type and see it take over. They should remove it and expect the removed instance back, with nothing found afterwards. The null-character path deserves its own case, asserting null from creation and the earlier target still in place. Finally, each of the three file name methods should be given the fake target and expected to raise exactly `ArgumentException`, alongside the existing null and empty cases.

@@ -5,10 +5,13 @@
 
 namespace Ixrano.Taldanex.LogFramework
 {
+	/// <summary>
+	///     Keeps the log target that serves each LogType, be it a file or any other kind of target.
+	/// </summary>
 	public class LogHandlerFactory
 	{
 		/// <summary>
-		///     Maps a log target with LogType.
+		///     Maps each LogType to the target that serves it, which need not be a file.
 		/// </summary>
 		private static readonly Dictionary<LogType, ILogTarget> _logTargetsDictionary =
 			new Dictionary<LogType, ILogTarget>();
@@ -33,6 +36,10 @@
 			return _manager;
 		}
 
+		/// <summary>
+		///     Creates a file target and lets it serve the log type.
+		///     If the target cannot be created, the one already serving the type stays in place.
+		/// </summary>
 		public static ILogTarget CreateFileLogTarget(LogType logType, string path)
 		{
 			lock (_lockObject)
@@ -44,20 +51,34 @@
 						throw new ArgumentNullException("path");
 					}
 
-					if (_logTargetsDictionary.ContainsKey(logType))
-					{
-						_logTargetsDictionary.Remove(logType);
-					}
-
 					var fileInfo = new FileInfo(path);
 					FileLogTarget fileLogTarget = new FileLogTarget(fileInfo);
-					_logTargetsDictionary.Add(logType, fileLogTarget);
+					RegisterLogTarget(logType, fileLogTarget);
 					return fileLogTarget;
 				}
 				catch (ArgumentException)
 				{
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		///     Lets any log target serve a log type. Returns the target it replaces, or null.
+		///     The replaced target is not closed; that is left to the caller.
+		/// </summary>
+		public static ILogTarget RegisterLogTarget(LogType logType, ILogTarget logTarget)
+		{
+			if (logTarget == null)
+			{
+				throw new ArgumentNullException("logTarget");
+			}
+
+			lock (_lockObject)
+			{
+				var replacedTarget = GetLogTarget(logType);
+				_logTargetsDictionary[logType] = logTarget;
+				return replacedTarget;
 			}
 		}
 
@@ -74,17 +95,7 @@
 		{
 			lock (_lockObject)
 			{
-				if (String.IsNullOrEmpty(fileName))
-				{
-					throw new ArgumentNullException("fileName");
-				}
-
-				var fileLogTarget = logTarget as FileLogTarget;
-				if (fileLogTarget == null)
-				{
-					throw new NullReferenceException("FileLogTarget");
-				}
-				fileLogTarget.ChangeLogFilename(fileName);
+				RequireFileLogTarget(logTarget, fileName).ChangeLogFilename(fileName);
 			}
 		}
 		
@@ -92,18 +103,7 @@
 		{
 			lock (_lockObject)
 			{
-				if (String.IsNullOrEmpty(fileName))
-				{
-					throw new ArgumentNullException("fileName");
-				}
-
-				var fileLogTarget = logTarget as FileLogTarget;
-				if (fileLogTarget == null)
-				{
-					throw new NullReferenceException("FileLogTarget");
-				}
-
-				fileLogTarget.SetLogFilename(fileName);
+				RequireFileLogTarget(logTarget, fileName).SetLogFilename(fileName);
 			}
 		}
 
@@ -117,21 +117,13 @@
 		{
 			lock (_lockObject)
 			{
-				if (String.IsNullOrEmpty(fileName))
-				{
-					throw new ArgumentNullException(nameof(fileName));
-				}
-
-				var fileLogTarget = logTarget as FileLogTarget;
-				if (fileLogTarget == null)
-				{
-					throw new NullReferenceException("FileLogTarget");
-				}
-
-				fileLogTarget.RenameCurrentLogFile(fileName);
+				RequireFileLogTarget(logTarget, fileName).RenameCurrentLogFile(fileName);
 			}
 		}
 
+		/// <summary>
+		///     Gets the target that serves a log type, or null. It need not be a file target.
+		/// </summary>
 		public static ILogTarget GetLogTarget(LogType logType)
 		{
 			lock (_lockObject)
@@ -140,6 +132,44 @@
 				_logTargetsDictionary.TryGetValue(logType, out logTaget);
 				return logTaget;
 			}
+		}
+
+		/// <summary>
+		///     Takes the target away from a log type. Returns the target it had, or null.
+		/// </summary>
+		public static ILogTarget UnregisterLogTarget(LogType logType)
+		{
+			lock (_lockObject)
+			{
+				var removedTarget = GetLogTarget(logType);
+				_logTargetsDictionary.Remove(logType);
+				return removedTarget;
+			}
+		}
+
+		/// <summary>
+		///     Checks the arguments of a file name change and gets the file target to apply it to.
+		/// </summary>
+		private static FileLogTarget RequireFileLogTarget(ILogTarget logTarget, String fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentNullException("fileName");
+			}
+
+			if (logTarget == null)
+			{
+				throw new NullReferenceException("FileLogTarget");
+			}
+
+			var fileLogTarget = logTarget as FileLogTarget;
+			if (fileLogTarget == null)
+			{
+				throw new ArgumentException(
+					logTarget.GetType().Name + " is not a file log target; its file name cannot be changed.",
+					"logTarget");
+			}
+			return fileLogTarget;
 		}
 
 		public static ILogHandler CommonLogHandler
